The norm groups window can only delete a whole group. A single wrong or obsolete norm cannot be removed from the lower grid, so the only way out is to delete the group and rebuild it.

When a group delete is refused because its norms are used in meals, only the first used norm is named. The user fixes that one, tries again, and gets stopped on the next.

Wanted:
- A norm selected in the lower grid can be deleted on its own, with the same "used in meals" rule and confirmation as a group. This works from a button and from the Delete key.
- The group keeps its selection afterwards.
- A refused group delete names every norm in use.

The form keeps two grids. The upper one, dgvGrupy, is bound to the GrupyNorm table held in ds. The lower one, dgvNormy, gets a fresh DataSet from Normy.DajNormyGrupy every time WczytajNormy runs, and only its "Normy" table is bound. That happens on load, after every group reload, and on every selection change in the upper grid. The button panel offers adding, changing and deleting a group, plus closing. The lower grid is read-only and has no actions at all, so the norms of a group can be looked at but not managed here.

The only place norms are ever deleted in this form is inside btnUsun_Click. There, every norm of the group is passed through Normy.DataRow2Normy(r).Usun() before cntrl.UsunGrupe removes the group. So the building blocks for removing one norm already exist in the file: the usage check FrmGrupyNormDM.NormaUzywana, the conversion DataRow2Normy with Usun, the confirmation OknaDialogowe.Usunac and the failure message OknaDialogowe.UsuniecieNiePowiodloSie. They are just never offered for a single row.

The second weakness is the shape of the usage check in btnUsun_Click. It loops over the norm rows and returns on the first row for which NormaUzywana is true. It shows "Norma " plus that row's OpisNormy plus " jest używana w posiłkach - usuwanie niemożliwe". Take a group with norms "N1" and "N2", both used in meals. Today the user sees only the N1 message. After clearing N1 from the meals and trying again, the N2 message appears. The user cannot see the full list of obstacles up front.

For the single-norm delete I want a fifth button in the panel, "Usuń &normę", placed at 390,8 with the same 120 by 30 size as the other group buttons. That fits before btnZamknij at 668. It takes TabIndex 3, and btnZamknij moves to 4 so tab order still runs left to right. The N accelerator is free among the existing texts. I also want the Delete key in the lower grid to do the same thing, because that grid has focus when the user is looking at a norm. The grid gets full-row selection and single selection so that what is highlighted is exactly the one row that will be removed.

Finding the selected norm needs care, because the lower grid is rebound to a new table on every reload. A field holding a CurrencyManager would go stale. So the manager is looked up through BindingContext for whatever dgvNormy.DataSource is at that moment, the same way Grupy() does it for the upper table. The lookup returns null while nothing is bound, since the indexer does not accept a null source. The selected norm is then the Row of the manager's Current DataRowView, or null when the table is empty.

The delete itself mirrors the group path but stays smaller:
- With no norm selected, it shows the same "Nie zaznaczono pozycji" asterisk dialog btnZmien_Click uses.
- It checks NormaUzywana before asking. If the norm is used, it shows the exact message text the group path shows today, so both paths speak the same way.
- It asks via OknaDialogowe.Usunac.
- It opens the connection and calls Usun, catching any exception into UsuniecieNiePowiodloSie.
- It closes the connection either way.

A transaction is not needed for one statement, so OtworzTransakcje and ZamknijTransakcje stay exclusive to the group delete.

After the delete only WczytajNormy runs, not WczytajGrupy. The group list did not change, so the user's position in the upper grid is simply kept. Reloading would only reset it through the sorted DataView lookup for no gain. The lower grid starts again at its first row after rebinding. To make repeated deletes comfortable, I remember the position before the delete and restore Math.Min of it and the new count minus one.

Example: a group has three norms and the user deletes the one at position 2. After the reload the count is 2, and the position becomes Math.Min(2, 1), which is 1, the new last row. Deleting position 0 of three gives Math.Min(0, 1), which is 0, the norm that moved up. If the delete failed, the count is still three and the same row stays selected. Deleting the last norm leaves the table empty, the restore is skipped, and the button turns off.

That brings up enabling. The button should be off whenever there is no norm to delete: an empty group, or no group at all when DajNormyGrupy gets an empty symbol. A small method sets btnUsunNorme.Enabled from whether a norm is selected. It is called at the end of WczytajNormy and from the lower grid's SelectionChanged. The explicit call matters because binding an empty table does not necessarily raise a selection change. The Delete key handler marks the key as handled and only calls the click handler while the button is enabled, so a keypress on an empty grid does nothing. The group buttons keep their current behaviour, including the message on an empty table, because nothing asks to change them.

For the group delete I replace the early-return loop with a helper that walks the same DataRowCollection and collects the OpisNormy of every used norm. The normy collection is still fetched once and reused for the deletion loop, so the existing comment about that stays true.

When exactly one norm is in use, the message stays character for character what it is today. Concatenating a DBNull into the string and calling ToString on it both give an empty string, so even that corner is unchanged. When several are used, one message says "Normy używane w posiłkach - usuwanie niemożliwe:" followed by the descriptions, one per line, joined with string.Join over an array so it works on any framework version. In the N1 and N2 example the user now sees both names in one dialog. The price is that NormaUzywana is now called for every norm of a refused group instead of stopping at the first. These are a few queries on a rarely pressed button, which I accept. A group with no used norms behaves as before and reaches the confirmation.

I considered reusing the helper for the single-norm case by handing it a one-row collection. But a DataRowCollection cannot be built freely, and a direct NormaUzywana call on one row is clearer. The helper therefore returns a List<string>, which needs a using for System.Collections.Generic.

I also considered delegating the single-norm delete to the controller, like group adding and changing. The controller offers nothing for norms that this form calls, and the group delete already calls Usun directly. Staying with that pattern invents nothing outside this class.

The constructor signature stays as it is. NormyCntrl and the tests keep creating the form with a controller inside a using block, and nothing they reach changes. The header comment and the class summary describe only group operations, so both need a sentence about single-norm deletion and the full list of used norms.

A test should pin several things:
- The button is disabled for a group without norms.
- A used norm is refused without the confirmation.
- After deleting the middle of three norms, the selection lands on the row that took its place while the upper grid's position is unchanged.
- A refused group delete with two used norms produces a single message naming both.

@@ -3,10 +3,13 @@
  * one, refreshing the lower grid whenever the group selection changes. Adding and changing are
  * delegated to the controller. After either, the group list is reloaded and the edited group is
  * reselected by its symbol. Deletion is refused when the group is assigned to a meal group or any
- * of its norms is in use. Otherwise, all of the group's norms and then the group are removed
- * inside one transaction.
+ * of its norms is in use; every norm in use is then named in one message. Otherwise, all of the
+ * group's norms and then the group are removed inside one transaction. A single norm of the
+ * current group can be deleted from the lower grid (button or Delete key) unless it is in use;
+ * only the norm list is reloaded afterwards, so the group selection stays.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Narzedzia;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// Nutrition norm groups with the norms of the selected group. A group still used by a meal
-    /// group is not deleted.
+    /// group is not deleted. Single norms not used in meals can be deleted from the lower grid.
     /// </summary>
     internal class FrmGrupyNorm : Form
     {
@@ -25,6 +28,7 @@
         private Button btnDodaj;
         private Button btnZmien;
         private Button btnUsun;
+        private Button btnUsunNorme;
         private Button btnZamknij;
         private NormyCntrl cntrl;
         /// <summary>
@@ -74,6 +78,37 @@
             // With no group selected, norms are requested for an empty symbol.
             DataSet dsNormy = Normy.DajNormyGrupy(grupa == null ? "" : grupa.grupaNorm, new DataSet());
             dgvNormy.DataSource = dsNormy.Tables["Normy"];
+            // Binding an empty table need not raise SelectionChanged, so the button state is set
+            // here as well.
+            UstawPrzyciski();
+        }
+
+        private CurrencyManager NormyGrupy()
+        {
+            // The lower grid is rebound to a new table on every reload, so the manager is looked
+            // up for the table it shows now; before the first load there is none.
+            return dgvNormy.DataSource == null ? null : (CurrencyManager)BindingContext[dgvNormy.DataSource];
+        }
+
+        private DataRow DajWybranaNorme()
+        {
+            CurrencyManager normy = NormyGrupy();
+            return normy == null || normy.Count == 0 ? null : ((DataRowView)normy.Current).Row;
+        }
+
+        private void UstawPrzyciski()
+        {
+            btnUsunNorme.Enabled = DajWybranaNorme() != null;
+        }
+
+        private static List<string> DajUzywaneNormy(DataRowCollection normy)
+        {
+            // Every norm is checked, so a refused delete can name all of the norms in use at once.
+            List<string> uzywane = new List<string>();
+            foreach (DataRow r in normy)
+                if (FrmGrupyNormDM.NormaUzywana((int)r["IdNormy"]))
+                    uzywane.Add(r["OpisNormy"].ToString());
+            return uzywane;
         }
 
         private void InitializeComponent()
@@ -84,6 +119,7 @@
             this.btnDodaj = new System.Windows.Forms.Button();
             this.btnZmien = new System.Windows.Forms.Button();
             this.btnUsun = new System.Windows.Forms.Button();
+            this.btnUsunNorme = new System.Windows.Forms.Button();
             this.btnZamknij = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvGrupy)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvNormy)).BeginInit();
@@ -114,12 +150,17 @@
             this.dgvNormy.ReadOnly = true;
             this.dgvNormy.RowHeadersVisible = false;
             this.dgvNormy.TabIndex = 1;
+            this.dgvNormy.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dgvNormy.MultiSelect = false;
+            this.dgvNormy.SelectionChanged += new System.EventHandler(this.dgvNormy_SelectionChanged);
+            this.dgvNormy.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvNormy_KeyDown);
             // 
             // pnlPrzyciski
             // 
             this.pnlPrzyciski.Controls.Add(this.btnDodaj);
             this.pnlPrzyciski.Controls.Add(this.btnZmien);
             this.pnlPrzyciski.Controls.Add(this.btnUsun);
+            this.pnlPrzyciski.Controls.Add(this.btnUsunNorme);
             this.pnlPrzyciski.Controls.Add(this.btnZamknij);
             this.pnlPrzyciski.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlPrzyciski.Name = "pnlPrzyciski";
@@ -153,13 +194,23 @@
             this.btnUsun.Text = "&Usuń grupę";
             this.btnUsun.Click += new System.EventHandler(this.btnUsun_Click);
             // 
+            // btnUsunNorme
+            // 
+            this.btnUsunNorme.Enabled = false;
+            this.btnUsunNorme.Location = new System.Drawing.Point(390, 8);
+            this.btnUsunNorme.Name = "btnUsunNorme";
+            this.btnUsunNorme.Size = new System.Drawing.Size(120, 30);
+            this.btnUsunNorme.TabIndex = 3;
+            this.btnUsunNorme.Text = "Usuń &normę";
+            this.btnUsunNorme.Click += new System.EventHandler(this.btnUsunNorme_Click);
+            // 
             // btnZamknij
             // 
             this.btnZamknij.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnZamknij.Location = new System.Drawing.Point(668, 8);
             this.btnZamknij.Name = "btnZamknij";
             this.btnZamknij.Size = new System.Drawing.Size(120, 30);
-            this.btnZamknij.TabIndex = 3;
+            this.btnZamknij.TabIndex = 4;
             this.btnZamknij.Text = "Zamknij";
             // 
             // FrmGrupyNorm
@@ -194,6 +245,53 @@
             WczytajNormy();
         }
 
+        private void dgvNormy_SelectionChanged(object sender, EventArgs e)
+        {
+            UstawPrzyciski();
+        }
+
+        private void dgvNormy_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            e.Handled = true;
+            // The key does nothing while there is no norm to delete.
+            if (btnUsunNorme.Enabled) btnUsunNorme_Click(sender, e);
+        }
+
+        private void btnUsunNorme_Click(object sender, EventArgs e)
+        {
+            DataRow norma = DajWybranaNorme();
+            if (norma == null)
+            {
+                OknaDialogowe.AsteriskSzablon("Nie zaznaczono pozycji", "Uwaga!");
+                return;
+            }
+            // Same rule as for a whole group: a norm used in meals is refused before the user is
+            // asked.
+            if (FrmGrupyNormDM.NormaUzywana((int)norma["IdNormy"]))
+            {
+                MessageBox.Show("Norma " + norma["OpisNormy"] + " jest używana w posiłkach - usuwanie niemożliwe", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (OknaDialogowe.Usunac(this) != DialogResult.Yes) return;
+            int pozycja = NormyGrupy().Position;
+            try
+            {
+                Module1.db.OtworzPolaczenie();
+                Normy.DataRow2Normy(norma).Usun();
+            }
+            catch (Exception)
+            {
+                OknaDialogowe.UsuniecieNiePowiodloSie(this);
+            }
+            Module1.db.ZamknijPolaczenie();
+            // Only the norm list is reloaded, so the group selection stays; the row that took the
+            // deleted one's place (or the new last row) is selected.
+            WczytajNormy();
+            CurrencyManager normy = NormyGrupy();
+            if (normy != null && normy.Count > 0) normy.Position = Math.Min(pozycja, normy.Count - 1);
+        }
+
         private void btnDodaj_Click(object sender, EventArgs e)
         {
             GrupyNorm grupa = cntrl.DodajGrupe(this);
@@ -230,12 +328,18 @@
             // The norm rows are fetched once and reused for both the usage check and the deletion
             // loop.
             DataRowCollection normy = Normy.DajNormyGrupy(grupa.grupaNorm, new DataSet()).Tables["Normy"].Rows;
-            foreach (DataRow r in normy)
-                if (FrmGrupyNormDM.NormaUzywana((int)r["IdNormy"]))
-                {
-                    MessageBox.Show("Norma " + r["OpisNormy"] + " jest używana w posiłkach - usuwanie niemożliwe", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+            List<string> uzywane = DajUzywaneNormy(normy);
+            if (uzywane.Count == 1)
+            {
+                MessageBox.Show("Norma " + uzywane[0] + " jest używana w posiłkach - usuwanie niemożliwe", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (uzywane.Count > 1)
+            {
+                // Several norms in use are named together, one per line.
+                MessageBox.Show("Normy używane w posiłkach - usuwanie niemożliwe:" + Environment.NewLine + string.Join(Environment.NewLine, uzywane.ToArray()), "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (OknaDialogowe.Usunac(this) != DialogResult.Yes) return;
             try
             {
